Turning off the master switch "允许走出商店" does not undo anything. In the same shop visit, the wall behind the mirror, the doorway steps and the PlayerOnlyCollision walls all stay switched off. Every floor collider the mod added stays in place too. The only way back to the normal shop is to leave it.

The switch should work as a real off switch. When it is turned off, the shop should go back to how the game built it. Turning it on again in the same visit should redo the work.

Users who prefer today's behaviour need a setting to keep it. The config description should warn that reverting while standing outside can leave the player stuck or falling.

Right now, everything the mod changes in the shop is one-way. In DisableMirrorBackWall the chosen collider gets `best.enabled = false`. ClearStepAtOpening does the same to low colliders near the opening, and carries a comment saying nothing re-enables them. RemovePlayerOnlyWalls switches off every enabled collider on the PlayerOnlyCollision layer. AddOutsideGround attaches a non-convex MeshCollider to thin meshes near the player. Nothing keeps a reference to any of these objects, so nothing can put them back.

Tick shows how the master switch is wired. When `_allowOutside` is off, it clears `_enteredShop` and returns. Its own comment says the wall, layer and ground flags deliberately survive, so turning the switch back on does not repeat finished passes. So "off" really means "stop doing more", not "undo". A user who turns the mod off mid-visit still has an open wall, missing steps and extra colliders until they leave.

I want a real undo. It needs two parts: a record of what was changed outside dry runs, and a restore step that runs when the switch goes from on to off. Every change the mod makes is one of two shapes. Either a collider's `enabled` goes from true to false, or a MeshCollider is created. So two lists cover it. One is a `List<Collider>` of colliders the mod disabled; the other is a `List<MeshCollider>` of colliders it added.

Each of the four places that changes something calls a small recording helper right after the change. The recording happens only in the non-dry-run branches, which already exist, so a dry run still records nothing and restore has nothing to touch.

I considered recomputing the targets at restore time instead of recording them. I could rerun the wall scoring, the step box and the layer scan, and flip the results back on. That does not work. Once the colliders are disabled, every one of those scans skips them with `!c.enabled`, so they cannot find what they already changed. The ground pass has a similar problem: it cannot tell its own MeshColliders from the game's. Recording at the moment of change is the only reliable source of truth. It also keeps the restore independent of the player's current position.

I also weighed hooking `SettingChanged` on the config entry rather than checking in Tick. Tick already runs every frame and already has the "switch is off" branch, so the transition check fits there without a second control path.

In that branch, if the new setting "关闭时还原" is on and anything is recorded, RestoreAll runs, and only then are `_enteredShop` cleared and the function returned. With nothing recorded, or with the setting off, the branch behaves exactly as before. That includes the old rule that finished passes are not repeated. The comment on that branch has to change to describe both cases. The file's header comment and the `_playerOnlyDone` comment also need a sentence, because "once per visit" is no longer strictly true after a restore.

RestoreAll does the following:
- It walks the disabled list, skipping entries that Unity reports as destroyed (`c == null` with Unity's overloaded equality). It sets `enabled = true` only where the collider is still off, counting those.
- It destroys each recorded MeshCollider that still exists.
- It clears both lists.
- It resets the per-visit progress the same way leaving the shop does: `_wallOff`, `_wallDone`, `_playerOnlyDone`, `_playerOnlyClosed`, `_groundAdded` and `_nextScanAt`.

Resetting `_nextScanAt` to 0 means that turning the switch back on scans at once instead of waiting out the 10-second gap. `_stepCleared` is documented as a running total that survives leaving the shop, so I leave it alone here as well. One log line reports the reason and both counts.

Leaving the shop is a different case. That branch of Tick resets progress, and I make it drop the records without restoring. The shop's objects probably go away with the scene, so the references would only point at destroyed objects. There is also a worse case. If CanStart flickers false while the scene is still loaded, for example because `PlayerAvatar.instance` is briefly null, restoring would re-enable the wall the player may already be standing outside of. Forgetting is the safe choice. Keeping the references until the switch is next turned off would be worse, because a restore would then reach into a later visit's state.

There is one more exit path: the plugin component itself being destroyed. The plugin is created with `AddComponent<Plugin>()` on a GameObject, so destroying that object is a realistic way to unload it. An OnDestroy that runs the same restore under the same setting keeps the game from being left half-modified. It is wrapped in its own try, because Unity calls it during shutdown as well. `Object.Destroy` is deferred and harmless there.

Edge cases:
- If the player turns the mod off while standing outside, the wall comes back and the ground colliders vanish, so they may be trapped or fall. Guessing the player's side of the opening from the current position is fragile, because `_openReady` and the opening geometry are only valid within one scan. Instead, the new setting's description warns to switch off from inside the shop, and the setting can be turned off to keep the old one-way behaviour.
- A collider could be recorded twice only if a pass disabled an already-disabled one, which the `!c.enabled` guards prevent. A Contains check in the recording helper makes that impossible anyway.
- A restore followed by switching back on re-adds ground colliders. Destroy takes effect at the end of the frame, and the next scan is at least one frame later, so `GetComponent<Collider>()` finds nothing and the mesh qualifies again.

The lists may also be null. Some reflection-based code probably walks all non-literal static fields of Plugin and may reset them to their defaults. Because of that, every helper treats a null list as empty and creates it lazily, instead of relying on a field initializer. The new config entry is also a static field that starts null until Awake binds it, and it is checked for null like the others. I bind it after `_verbose` so the existing entries keep their order, and a throw in Awake behaves as before for them.

Worked example. The switch is on. The first scan disables a wall collider named "Wall Back", clears two step colliders and adds 30 MeshColliders. Then the user turns the switch off.

Today, Tick clears `_enteredShop` and returns. All 33 changes stay. `_wallDone` stays true, so turning the switch on again never re-examines the wall.

With the new code, RestoreAll re-enables three colliders and destroys 30. It logs "总开关已关闭，已还原：重新打开 3 个碰撞，移除 30 个补加的地面碰撞。" and resets the flags. Turning the switch on again scans immediately and repeats all three passes.

In a dry run with the same scene, nothing is recorded, so switching off does nothing beyond clearing `_enteredShop`, exactly as now.

A test should pin down several things:
- After a non-dry-run pass, switching `_allowOutside` off re-enables exactly the recorded colliders and leaves `_wallDone` false and `_groundAdded` zero.
- With "关闭时还原" off, switching off leaves everything as it was.
- Leaving the shop clears the records without touching the colliders.
- Null lists, as left by a reflective reset, do not throw in Tick or OnDestroy.

@@ -5,9 +5,11 @@
  * Awake binds the config entries, and Update calls Tick every frame. Tick does nothing unless the
  * master switch is on and the scene counts as a shop with a local player; otherwise it scans at
  * most once per 10 unscaled seconds. Static fields carry progress between scans, and in dry-run
- * mode each pass only logs what it would change.
+ * mode each pass only logs what it would change. Changes made outside dry runs are recorded so
+ * that turning the master switch off (or unloading the plugin) can undo them when 关闭时还原 is on.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -36,6 +38,15 @@
         private static ConfigEntry<bool> _verbose;
 
         private static ConfigEntry<bool> _clearStep;
+        private static ConfigEntry<bool> _restoreOnOff;
+
+        /// <summary>
+        /// Colliders this mod switched off (mirror wall, doorway steps, PlayerOnlyCollision walls)
+        /// and mesh colliders it added, kept so the changes can be undone. Dry runs record nothing.
+        /// Either list may be null; the helpers near the end of the class create them on first use.
+        /// </summary>
+        private static List<Collider> _disabledByUs;
+        private static List<MeshCollider> _addedByUs;
 
         /// <summary>
         /// Only gates the one-time "entered shop" log line; it is cleared whenever the master
@@ -55,7 +66,7 @@
         private static bool _wallDone;
         /// <summary>
         /// Set before the scan runs, so the layer pass happens once per visit even when it finds
-        /// nothing or throws.
+        /// nothing or throws. A restore clears it, so the pass can run once more after that.
         /// </summary>
         private static bool _playerOnlyDone;
         private static int _playerOnlyClosed;
@@ -120,6 +131,7 @@
                 _dryRun = Config.Bind("调试", "只检测不修改", false, "开启后只把命中/候选写进日志，不做任何修改。");
                 _clearStep = Config.Bind("商店外区域", "清理门口台阶", true, "开口后把门口那些低矮的台阶/门槛碰撞（高度 <0.8m、贴地）一并关闭，避免需要跳一下。不会动大地面。");
                 _verbose = Config.Bind("调试", "详细日志", false, "输出扫描细节（含候选评分）。排查时再开。");
+                _restoreOnOff = Config.Bind("商店外区域", "关闭时还原", true, "关闭「允许走出商店」时，把本模组关掉的墙/台阶/隐形墙重新打开，并移除补上的地面碰撞。请在商店里面再关，否则可能被挡在外面或掉下去。");
             }
             catch (Exception e)
             {
@@ -139,6 +151,19 @@
         }
 
         /// <summary>
+        /// If the plugin object goes away while changes are still in place, they are undone under
+        /// the same 关闭时还原 setting as turning the master switch off.
+        /// </summary>
+        private void OnDestroy()
+        {
+            try
+            {
+                if (_restoreOnOff != null && _restoreOnOff.Value && HasRecordedChanges()) RestoreAll("模组卸载");
+            }
+            catch (Exception e) { Verbose("卸载时还原失败：" + e.Message); }
+        }
+
+        /// <summary>
         /// Three independent checks, each in its own try so that one failing lookup falls through
         /// to the next. Any positive answer counts as being in the shop.
         /// </summary>
@@ -177,14 +202,25 @@
 
         private static void Tick()
         {
-            // Turning the switch off resets only _enteredShop. The wall, layer and ground flags
-            // survive, so turning it back on in the same visit does not repeat finished passes.
-            if (_allowOutside == null || !_allowOutside.Value) { _enteredShop = false; return; }
+            // Turning the switch off resets _enteredShop. When 关闭时还原 is on and this visit
+            // changed anything, the changes are undone and the wall, layer and ground progress is
+            // reset, so turning it back on in the same visit runs every pass again. Otherwise the
+            // flags survive and turning it back on does not repeat finished passes.
+            if (_allowOutside == null || !_allowOutside.Value)
+            {
+                if (_restoreOnOff != null && _restoreOnOff.Value && HasRecordedChanges()) RestoreAll("总开关已关闭");
+                _enteredShop = false;
+                return;
+            }
 
             if (!CanStart())
             {
                 // Leaving the shop resets the per-visit progress, so the next visit starts over
-                // with a fresh wall search, layer pass and ground cap.
+                // with a fresh wall search, layer pass and ground cap. The records of changed
+                // colliders are dropped without restoring: the shop's objects probably go away with
+                // the scene, and re-enabling a wall the player has already walked through could trap
+                // them.
+                ForgetRecordedChanges();
                 _wallOff = 0; _wallDone = false; _playerOnlyDone = false; _playerOnlyClosed = 0; _groundAdded = 0;
                 _nextScanAt = 0f; _enteredShop = false;
                 return;
@@ -341,6 +377,7 @@
             // Only this collider component is disabled; its GameObject and renderers stay as they
             // are.
             best.enabled = false;
+            RecordDisabled(best);
             _wallOff++;
             _wallDone = true;
             LogInfo("[商店外区域] 已关闭镜子正后方那面墙：" + name + " ｜ " + bestInfo + " ｜ 累计 " + _wallOff + " 次");
@@ -387,8 +424,9 @@
                 }
                 else
                 {
-                    // Nothing re-enables these colliders later in this code.
+                    // Recorded so that turning the master switch off can re-enable it (关闭时还原).
                     c.enabled = false;
+                    RecordDisabled(c);
                     cleared++;
                     Verbose("已清理台阶碰撞：" + c.gameObject.name + "（size " + b.size + "）");
                 }
@@ -573,6 +611,7 @@
                     MeshCollider mc = mf.gameObject.AddComponent<MeshCollider>();
                     mc.sharedMesh = mf.sharedMesh;
                     mc.convex = false;
+                    RecordAdded(mc);
                     added++;
                     Verbose("补地面碰撞：" + nm + " ｜ size " + b.size);
                 }
@@ -616,6 +655,7 @@
                     continue;
                 }
                 c.enabled = false;
+                RecordDisabled(c);
                 closed++;
             }
 
@@ -625,5 +665,72 @@
                 LogInfo("[商店外区域] 又关闭 " + closed + " 个只挡玩家的隐形墙（累计 " + _playerOnlyClosed + "）。");
             }
         }
+
+        // ------------------ 记录与还原改动 ------------------
+
+        private static void RecordDisabled(Collider c)
+        {
+            if (c == null) return;
+            if (_disabledByUs == null) _disabledByUs = new List<Collider>();
+            if (!_disabledByUs.Contains(c)) _disabledByUs.Add(c);
+        }
+
+        private static void RecordAdded(MeshCollider mc)
+        {
+            if (mc == null) return;
+            if (_addedByUs == null) _addedByUs = new List<MeshCollider>();
+            _addedByUs.Add(mc);
+        }
+
+        private static bool HasRecordedChanges()
+        {
+            return (_disabledByUs != null && _disabledByUs.Count > 0) || (_addedByUs != null && _addedByUs.Count > 0);
+        }
+
+        private static void ForgetRecordedChanges()
+        {
+            if (_disabledByUs != null) _disabledByUs.Clear();
+            if (_addedByUs != null) _addedByUs.Clear();
+        }
+
+        /// <summary>
+        /// Re-enables every recorded collider that still exists and destroys every recorded mesh
+        /// collider, then clears both records and the per-visit progress so the next eligible scan
+        /// starts over at once. Colliders destroyed in the meantime are skipped. _stepCleared, being
+        /// a running total, is left alone.
+        /// </summary>
+        private static void RestoreAll(string reason)
+        {
+            int reEnabled = 0, removed = 0;
+            if (_disabledByUs != null)
+            {
+                for (int i = 0; i < _disabledByUs.Count; i++)
+                {
+                    Collider c = _disabledByUs[i];
+                    if (c == null) continue;
+                    try
+                    {
+                        if (!c.enabled) { c.enabled = true; reEnabled++; }
+                    }
+                    catch (Exception e) { Verbose("还原碰撞失败：" + e.Message); }
+                }
+            }
+            if (_addedByUs != null)
+            {
+                for (int i = 0; i < _addedByUs.Count; i++)
+                {
+                    MeshCollider mc = _addedByUs[i];
+                    if (mc == null) continue;
+                    try { UnityEngine.Object.Destroy(mc); removed++; }
+                    catch (Exception e) { Verbose("移除补加碰撞失败：" + e.Message); }
+                }
+            }
+            ForgetRecordedChanges();
+
+            _wallOff = 0; _wallDone = false; _playerOnlyDone = false; _playerOnlyClosed = 0; _groundAdded = 0;
+            _nextScanAt = 0f;
+
+            LogInfo("[商店外区域] " + reason + "，已还原：重新打开 " + reEnabled + " 个碰撞，移除 " + removed + " 个补加的地面碰撞。");
+        }
     }
 }
